When a second copy of the program starts, the user is asked whether to close the running copy and start again. If they answer Cancel, or close the question with Esc or the close button, the new copy simply quits. Nothing visible happens, and the copy that is already running stays hidden behind other windows or minimized on the taskbar. Declining the restart should instead bring the running copy's window to the front, restoring it if it is minimized, so the user lands where they meant to go. The OK path should behave exactly as it does today.

Today `Main` counts the processes that share the current process name. When the count is below two it runs the normal login path. Otherwise it shows the "程序已运行…" message box with OK and Cancel. Only the OK result is handled: the other copies are killed and the login path runs inside the try block. Any other result falls through the `if (result == DialogResult.OK)` and `Main` returns. Take two running copies: the length is 2, so `Length < 2` is false and the box appears. If the user presses Cancel, the second copy exits and the first stays as it was, perhaps minimized. The user has to find it on the taskbar themselves, even though the program already knows which window they want.

Giving that branch some behaviour is the feature. The obvious place is an `else` on the existing `if (result == DialogResult.OK)`. Inside the outer `else`, that branch means exactly "another copy runs and the user does not want it replaced". The OK branch, its try/catch and the comment above it stay untouched, so killing and restarting works as before. The first branch, where no other copy exists, is also not touched.

To reach the other copy I reuse the enumeration the file already does with `Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName)` and skip the entry whose `Id` equals the current one, as the kill loop does. I take the first remaining process with a nonzero `MainWindowHandle` and activate it. WinForms has no API to bring another process's window forward. So I declare three user32 functions through `DllImport`: `IsIconic` to detect a minimized window, `ShowWindowAsync` with `SW_RESTORE` (9) to restore it, and `SetForegroundWindow` to raise it. This needs `System.Runtime.InteropServices`, so that import is added as well.

I choose `ShowWindowAsync` over `ShowWindow` because the target window belongs to another process. The async form posts the request and does not wait on that process's message loop, which may be busy. I restore only when `IsIconic` says the window is minimized. Calling `SW_RESTORE` on a maximized window would shrink it back to normal size, and the user did not ask for that.

There are a few edge cases. The running copy may still be starting up, or may have no visible top-level window. Then `MainWindowHandle` is `IntPtr.Zero`, the copy is skipped, and the result is the same as today: the new copy just exits. A copy can also exit between the enumeration and reading `MainWindowHandle`, and that property throws `InvalidOperationException` for a process that has exited. I catch exactly that exception and move on to the next candidate, so declining never shows an error. This is deliberately quieter than the OK path's `MessageBox.Show(ex.Message)`, because an activation failure is not worth a dialog. If the running copy is still on its login screen, `LoginView` is shown through `ShowDialog` before `Application.Run`. Its main window handle is then probably the login dialog itself, which is the right thing to surface. If several other copies exist, only the first one with a window is activated and the loop returns.

`SetForegroundWindow` is restricted by Windows, but the calling process has just received the user's click on the message box. It is therefore probably allowed to pass foreground to another window. If Windows refuses, the call only flashes the taskbar button, which is still better than doing nothing.

The header comment describes the restart question as always leading to killing and relogin. That stops being the whole story, so it has to say that OK kills and restarts while Cancel activates the running copy and exits. The `Main` comment about the try covering the login dialog stays true, since nothing moves into or out of that block.

With the change, two copies and Cancel give this: the box appears as before, the first copy's window is restored if minimized and comes to the front, and the second copy exits. With OK, the first copy is killed and the new one shows `LoginView`, exactly as now. This is hard to cover with a unit test. A manual check should pin down four things: Cancel with the first copy minimized restores it, Cancel with it behind another window raises it, Esc behaves like Cancel, and OK still kills and relogs in.

@@ -1,11 +1,13 @@
 /*
  * Entry point that allows one running instance by process name before showing the login dialog.
  * When no other process shares the name, it shows LoginView and runs VideoDirectory as the main
- * form only if login returns OK. Otherwise it asks whether to restart, kills every other process
- * with the same name, and then follows the same login path.
+ * form only if login returns OK. Otherwise it asks whether to restart. On OK it kills every other
+ * process with the same name and then follows the same login path; on Cancel it restores and
+ * brings to the front the window of the instance already running, then exits.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Sylabex.Teaching.View;
 
@@ -13,6 +15,17 @@
 {
     static class Program
     {
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
@@ -63,6 +76,46 @@
                     }
 
                 }
+                else
+                {
+                    //切换到已运行的实例
+                    ActivateOtherInstance();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将本程序已运行的其他实例的主窗口恢复并切换到前台。
+        /// </summary>
+        private static void ActivateOtherInstance()
+        {
+            int currentId = Process.GetCurrentProcess().Id;
+            foreach (var proc in Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName))
+            {
+                if (proc.Id == currentId)
+                {
+                    continue;
+                }
+                IntPtr handle;
+                try
+                {
+                    handle = proc.MainWindowHandle;
+                }
+                catch (InvalidOperationException)
+                {
+                    //该实例已退出
+                    continue;
+                }
+                if (handle == IntPtr.Zero)
+                {
+                    continue;
+                }
+                if (IsIconic(handle))
+                {
+                    ShowWindowAsync(handle, SW_RESTORE);
+                }
+                SetForegroundWindow(handle);
+                return;
             }
         }
 
